The CSV backup test only sends harmless text through the file: a remark of "remark 1" and adjustor arguments of "args". Neither holds a comma or a double quote, the characters CSV uses for its own layout, so a backup that split or mangled such text would still pass. P1's height is seeded but not compared after the restore. Cover remarks and arguments containing commas, quotes and both together, check the height, and show that the neighbouring point's own values are undisturbed. A failure should make clear whether the text was already wrong in the source. Keep the plain case.

The test seeds P1 with the remark "remark 1" and the adjustor with "args", writes the source project to a CSV file with BackUpToCsv, loads it into the target with ReductFromCsv and compares. It proves that keys, numbers and plain words survive. It does not touch what is most likely to go wrong in a text format built on separators, namely a value that contains the separator or the quote mark. A remark is free text that a user probably types, and adjustor arguments are probably some serialised form, so both can plausibly hold those characters.

Take a backup that simply joined values with commas. With the present lines, "remark 1" has nothing to split on, comes back whole, and the assertion on p1.REMARK passes. With the remark "left bank, below the weir", the same backup would put two fields where one belongs, and the restore would give back "left bank" or fail on a column count. The new assertion compares against the full sentence and would catch it. For the arguments, a=1,b=2 plays the same part.

Quotes need their own rows. A remark reading the "old" mark has quotes in the middle, which a writer has to double and a reader has to undouble. A value that begins and ends with quotes and has a comma inside, "north, south" with its quotes included, is the sharpest case: a writer that looks only for commas wraps it without doubling, and a reader that strips outer quotes loses two characters. I want all of these compared exactly, with no trimming or normalising.

I turn the single fact into a theory with the remark and the arguments as parameters, and not into a second test method. The sequence of creating, seeding, backing up, restoring and dropping is the same for every text, and a copy of it would have to be kept in step. The first row carries the present values, so the plain case stays as it is. The cost is that each row creates and drops two databases. The rows belong to one method, and xUnit runs them one after another, so the fixed database names and the fixed file path do not collide.

A broken field can also do its damage elsewhere: an unbalanced quote may swallow the following row. Today P2 carries only a name and the control point flag, so little of it would show that. I give it a coordinate of 7.5 and the remark "remark 2", and check both after the restore next to the flag. P1's Z is seeded as 0.001 but goes uncompared between the checks on E and REMARK, although the comment above the seed says the equality checks catch loss in a double. Comparing it makes that comment hold for all three coordinates.

With odd characters in play, a mismatch in the target could have two causes: the insert into the source altered the text, or the file did. So I read P1's remark and the arguments back from the source before the backup and compare them there. If those checks pass and the later ones fail, the file round trip is at fault. The header comment says every assertion shows what survived the trip, which stops being true with reads on the source, so I word it to mean the assertions after the load and mention the extra texts.

I leave line breaks inside a value out. Whether one record may span several lines is a separate decision about the file format, and I do not want this test to settle it by accident. Commas and quotes are different: text holding them has to come back for the backup to be worth having.

What still has to be checked is how BackUpToCsv and ReductFromCsv treat these values, since their code probably quotes fields but I am inferring that. If a row fails, it points at a genuine loss of user text, and the right answer is to mend the backup, not to soften the row. The tests should pin exact equality of both texts, all three coordinates of P1, and P2's own number, remark and flag.

@@ -2,7 +2,9 @@
  * Builds two fresh project databases on MariaDB and seeds the first with two points, a task and
  * one adjustor's arguments. BackUpToCsv writes it to a single CSV file, and ReductFromCsv loads
  * that file into the second database. The reads afterwards go only to the target, so every
- * assertion shows what survived the round trip through text.
+ * assertion after the load shows what survived the round trip through text. The trip is made
+ * once with plain text and again with text holding the characters CSV uses for its own layout,
+ * the comma and the double quote.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +24,14 @@
     {
         readonly DBSetting account = ProjectDb.Account(DBSetting.DBTYPE_MYSQL);
 
-        [Fact]
-        public void A_project_backed_up_to_csv_is_restored_into_a_new_database()
+        // Each row is one full round trip: plain text, a comma, quotes inside the text, and a text
+        // that is itself quoted around a comma.
+        [Theory]
+        [InlineData("remark 1", "args")]
+        [InlineData("left bank, below the weir", "a=1,b=2")]
+        [InlineData("the \"old\" mark", "{\"a\":\"b\"}")]
+        [InlineData("\"north, south\"", "\"a\",\"b\"")]
+        public void A_project_backed_up_to_csv_is_restored_into_a_new_database(string remark, string args)
         {
             var source = ProjectDb.CreateProject("blltest_csv_src", account);
             var target = ProjectDb.CreateProject("blltest_csv_dst", account);
@@ -32,11 +40,20 @@
             {
                 // Non-integral and negative coordinates are used so the exact equality checks
                 // below catch any loss in the text form of a double.
-                var p = new StudyPoint { POINT_NAME = "P1", N = 1234.5678, E = -12.25, Z = 0.001, REMARK = "remark 1" };
+                var p = new StudyPoint { POINT_NAME = "P1", N = 1234.5678, E = -12.25, Z = 0.001, REMARK = remark };
                 Assert.True(new StudyPointBLL(source, account).Add(p));
-                Assert.True(new StudyPointBLL(source, account).Add(new StudyPoint { POINT_NAME = "P2", IsControlPoint = true }));
+                // P2 always has plain values of its own, to show that the text in P1 does not
+                // spill over into another row.
+                Assert.True(new StudyPointBLL(source, account).Add(
+                    new StudyPoint { POINT_NAME = "P2", N = 7.5, REMARK = "remark 2", IsControlPoint = true }));
                 Assert.True(new TMOSTaskBLL(source, account).Add(new TMOSTask { TaskName = "T1" }));
-                Assert.True(new AdjustorArgsBLL(source, account).Update(1, "TraverseAdjustor", "args"));
+                Assert.True(new AdjustorArgsBLL(source, account).Update(1, "TraverseAdjustor", args));
+
+                // The source must hold the texts as given, so that a mismatch in the target is
+                // the doing of the file and not of the insert.
+                Assert.True(new StudyPointBLL(source, account).ListAll(out var stored));
+                Assert.Equal(remark, stored.Single(t => t.POINT_NAME == "P1").REMARK);
+                Assert.Equal(args, Assert.Single(new AdjustorArgsBLL(source).GetArgs(1)).UserData);
 
                 MDbStructure.BackUpToCsv(source, account, file, null);
                 Assert.True(File.Exists(file));
@@ -50,11 +67,15 @@
                 Assert.Equal(p.ID, p1.ID);
                 Assert.Equal(1234.5678, p1.N);
                 Assert.Equal(-12.25, p1.E);
-                Assert.Equal("remark 1", p1.REMARK);
-                Assert.True(points.Single(t => t.POINT_NAME == "P2").IsControlPoint);
+                Assert.Equal(0.001, p1.Z);
+                Assert.Equal(remark, p1.REMARK);
+                var p2 = points.Single(t => t.POINT_NAME == "P2");
+                Assert.Equal(7.5, p2.N);
+                Assert.Equal("remark 2", p2.REMARK);
+                Assert.True(p2.IsControlPoint);
                 Assert.True(new TMOSTaskBLL(target, account).ListAll(out var tasks));
                 Assert.Equal("T1", Assert.Single(tasks).TaskName);
-                Assert.Equal("args", Assert.Single(new AdjustorArgsBLL(target).GetArgs(1)).UserData);
+                Assert.Equal(args, Assert.Single(new AdjustorArgsBLL(target).GetArgs(1)).UserData);
             }
             finally
             {
